The tests for winning, continuing after running out of balls, and skipping a failed level only ever play level 1 from a fresh save. Levels past the first behave differently, because the opening tap only starts the level, yet nothing checks that a win there saves the next level, that a skipped level 2 replays with its own 21 balls and keeps its save, or that the continue offer still restores three balls. Add cases for these outcomes at level 2. The shared helpers should also work on levels that wait for a tap.

The job tests drive the built player as a separate process. Saved progress is seeded through SavedAtLevel, which writes one key=value line holding the level to resume at. Several tests use this to start at level 2 or 5. The ones that reach the end of a level all start from a fresh save at level 1: WinSavesTheLevelAndGoesOnThroughAnInterstitial, ContinueGivesThreeBallsOnceALevel and SkipLosesAndReplaysTheLevel. The only later-level play is in LevelTwoStartsOnATap and inside the win test, where a second process resumes at level 2 and fires a single shot through StartAndShoot, as the first process then does too.

That leaves a real gap. Level 1 is the one level where a tap fires at once. LevelTwoStartsOnATap shows that at level 2 the first tap only starts the level, so the flow through a later level differs from the one every end-of-level test uses. A regression in how a later level records a win, a failure or a continue would pass every test today. The ball count makes this concrete. SkipLosesAndReplaysTheLevel pins level 1 to "balls 20" after the replay, but nothing checks that a failed level 2 comes back with 21 and not with level 1's 20. Nothing checks either that failing a later level leaves the saved level in place.

I want three new cases at level 2. A win there should log the completion event for level 2 and move on to level 3, and a new process on the same saves should resume at level 3. A skip there should log "progression Fail Level 2", replay level 2 with "balls 21 | progress 0%", and a new process should resume at level 2 with 21 balls. A continue there should still play the rewarded video and restore three balls with progress at 0%, and running out a second time should fail the level.

The helpers need one change to make this readable. StartAndShoot taps the first visible block, waits 4 and shoots a matching ball, so starting the level and shooting are fused together. The skip and continue cases need the start without the matching shot, because any matching shot raises progress and breaks the "progress 0%" checks. I split the start into its own helper, StartLevel, which does the tap and the wait. StartAndShoot then becomes StartLevel followed by Shoot(true). Its behaviour for WinSavesTheLevelAndGoesOnThroughAnInterstitial stays exactly the same: the same tap, the same "wait 4", the same matching shot.

OneColourTower is the only way these tests win a level with one shot. Today it types eight red floors, waits 1 and shoots. At level 2 that shot would only start the level and no win would follow. I give it an optional startsOnTap parameter that defaults to false. When it is true, the helper calls StartLevel between the rebuild wait and the shot. The default keeps both current callers, the level 1 win test and the French locale test, on exactly the steps they run now. I keep the rebuild before the start tap on purpose. Typing the settings rebuilds the tower, and I would rather not rely on a rebuild leaving an already started level untouched. Starting after the rebuild means the tapped block is already one of the red ones, which does not matter anyway, since at level 2 that tap never fires.

I could have made the existing level 1 tests into theories over the level. That would tie level 1 and level 2 to the same start sequence, though, and at level 1 StartLevel's tap would itself fire a ball and change the counts. Separate facts with their own comments keep each level's expectations readable, and they leave the existing checks exactly as they are.

Here is the skip case with its values. Today the test plays a fresh save: 20 balls, off-colour shots until 0, Skip, "Level failed", then after wait 5 "level 1 | balls 20 | progress 0%". The new case seeds level 2. The status starts at "level 2 | balls 21". StartLevel's tap spends nothing, so the count is still 21. UseAllBalls then shoots off-colour 21 times down to 0 and waits 3, and the continue page is offered. Clicking Skip must show "Level failed". After wait 5, the log must contain "[analytics] progression Fail Level 2" and the status must again start with "level 2 | balls 21 | progress 0%". A second Play on play.saves must start with the same prefix, which shows that the failure did not touch the saved level.

The continue case follows the level 1 test step by step after the start tap. The page must show "pages: continue". Clicking Continue must log "[ads] rewarded video shown", and after "wait 0.5" the status must contain "level 2 | balls 3 | progress 0% | ball #". The level prefix matters here, because a continue that reset to level 1 would otherwise pass. A second UseAllBalls must end at "Level failed". I do not assert the consent page at that point. The level 1 test sees it because a fresh save has not answered consent. A seeded save probably has not either, but that is beside what this case is about.

The win case seeds level 2, waits 1 and calls OneColourTower with startsOnTap true. The status must then contain the win text. After "wait 5", the log must contain "progression Complete Level 2" and the status must start with "level 3". I do not pin level 3's ball count. The lines only fix 20, 21 and 22 for levels 1, 2 and 5, and guessing level 3 would turn the test into a claim about balancing. I do not assert the interstitial either, since I cannot tell from these tests whether it shows after every win. A second process must start at "level 3", which shows that the win at a later level is saved.

UseAllBalls loops while play.Balls is above 0 and fires off-colour shots. On a level that has not been started, those shots may only start the level and not spend anything, so I note in its comment that later levels need StartLevel first. All three new cases respect that.

StartLevel reads play.Look().First() without waiting first. The win test's second process already does this through StartAndShoot straight after launch. My new cases still send "wait 1" before starting, as LevelTwoStartsOnATap does, so that blocks are visible. The file header already does not hold: the two in-process tests are not both last, and the new facts sit next to their level 1 counterparts. The existing assertions are unchanged. The two refactored helpers keep the same commands in the same order for their current callers.

@@ -31,14 +31,19 @@
     /// <summary>
     /// A small tower of one colour, all unlocked, which one shot brings down.
     /// </summary>
-    static void OneColourTower(Play play)
+    static void OneColourTower(Play play, bool startsOnTap = false)
     {
         // The type commands fill the tower settings fields: eight floors, all red. The wait lets
         // the tower rebuild before the shot, so the same-colour shot lands on the only colour
-        // there is.
+        // there is. On levels past the first, startsOnTap taps the level into play after the
+        // rebuild, because there the first tap does not fire.
         play.Send("type nbOfFloors 8");
         play.Send("type blocksColors FF0000");
         play.Send("wait 1");
+        if (startsOnTap)
+        {
+            StartLevel(play);
+        }
         play.Shoot(true);
     }
 
@@ -112,15 +117,23 @@
     }
 
     /// <summary>
+    /// Taps to start a level that waits for it, without shooting.
+    /// </summary>
+    static void StartLevel(Play play)
+    {
+        // Used on levels past the first, where the opening tap starts the level instead of firing,
+        // as LevelTwoStartsOnATap shows. The tap spends no ball.
+        string[] block = play.Look().First();
+        play.Send($"tap {block[0]} {block[1]}");
+        play.Send("wait 4");
+    }
+
+    /// <summary>
     /// Taps to start a level that waits for it, then shoots once.
     /// </summary>
     static void StartAndShoot(Play play)
     {
-        // Used on levels past the first, where the opening tap starts the level instead of firing,
-        // as LevelTwoStartsOnATap shows.
-        string[] block = play.Look().First();
-        play.Send($"tap {block[0]} {block[1]}");
-        play.Send("wait 4");
+        StartLevel(play);
         play.Shoot(true);
     }
 
@@ -152,10 +165,32 @@
         }
     }
 
+    [Fact]
+    public void WinAtALaterLevelSavesTheNextOne()
+    {
+        using (Play play = new Play(SavedAtLevel(2)))
+        {
+            play.Send("wait 1");
+            // Level 2 waits for a tap, so the one-colour tower is started before its shot. The
+            // win must log the completion of level 2 and move on to level 3, which a new process
+            // on the same saves resumes at.
+            OneColourTower(play, startsOnTap: true);
+            Assert.Contains("text \"Level complete!\"", play.Status);
+            play.Send("wait 5");
+            Assert.Contains("[analytics] progression Complete Level 2", play.output);
+            Assert.StartsWith("level 3", play.Status);
+            using (Play again = new Play(play.saves))
+            {
+                Assert.StartsWith("level 3", again.Status);
+            }
+        }
+    }
+
     static void UseAllBalls(Play play)
     {
         // Off-colour shots never clear the tower, so this loop spends every ball. The final wait
-        // lets the last shot and the out-of-balls page settle.
+        // lets the last shot and the out-of-balls page settle. On levels past the first, call
+        // StartLevel before it, so that the shots fire.
         while (play.Balls > 0)
         {
             play.Shoot(false);
@@ -186,6 +221,26 @@
     }
 
     [Fact]
+    public void ContinueAtALaterLevelAlsoGivesThreeBalls()
+    {
+        using (Play play = new Play(SavedAtLevel(2)))
+        {
+            play.Send("wait 1");
+            StartLevel(play);
+            UseAllBalls(play);
+            // The offer must also come at level 2, and continuing must keep the level while
+            // restoring 3 balls. Running out again fails the level.
+            Assert.Contains("pages: continue", play.Status);
+            play.Send("click Continue");
+            Assert.Contains("[ads] rewarded video shown", play.output);
+            play.Send("wait 0.5");
+            Assert.Contains("level 2 | balls 3 | progress 0% | ball #", play.Status);
+            UseAllBalls(play);
+            Assert.Contains("text \"Level failed\"", play.Status);
+        }
+    }
+
+    [Fact]
     public void SkipLosesAndReplaysTheLevel()
     {
         using (Play play = new Play())
@@ -198,6 +253,28 @@
             play.Send("wait 5");
             Assert.Contains("[analytics] progression Fail Level 1", play.output);
             Assert.StartsWith("level 1 | balls 20 | progress 0%", play.Status);
+        }
+    }
+
+    [Fact]
+    public void SkipAtALaterLevelReplaysItWithItsOwnBalls()
+    {
+        using (Play play = new Play(SavedAtLevel(2)))
+        {
+            play.Send("wait 1");
+            StartLevel(play);
+            UseAllBalls(play);
+            // Skipping level 2 fails it and replays it with its own 21 balls, not level 1's 20.
+            // The save must stay at level 2 for a new process.
+            play.Send("click Skip");
+            Assert.Contains("text \"Level failed\"", play.Status);
+            play.Send("wait 5");
+            Assert.Contains("[analytics] progression Fail Level 2", play.output);
+            Assert.StartsWith("level 2 | balls 21 | progress 0%", play.Status);
+            using (Play again = new Play(play.saves))
+            {
+                Assert.StartsWith("level 2 | balls 21 | progress 0%", again.Status);
+            }
         }
     }
 
